When Xcode or the .NET SDK is not installed at all, the recovery message is fixed text that never says which version this Studio release wants, even when the caller has supplied it. Please state that version in both messages, so people don't download the wrong one.

A code that no tailored source handles ends at the lookup in Actions, and that lookup takes nothing but the code. The Xcode and .NET absent codes are not among those the table's comment lists as having a tailored message, so they always end there. The text is a constant, so it cannot reflect requiredValues, although that parameter is in scope in the same method. Someone with no Xcode installed has to choose a download, which is exactly when the version matters most.

I add one more source just before the table lookup, for mob.xcode.absent and mob.dotnet.absent only. It needs requiredValues alone, because an absent tool has no detected value to compare against; folding these codes into a comparison that reports what was detected would only add a pointless "none". The version goes in front of the existing text instead of replacing it, so the setup instructions stay whole. Writing a version into the table itself would be wrong, since it belongs to the caller's data and would go stale.

With mob.xcode.absent and an "xcode-version" of "16.2", the present result is only the table text. The new result is "This Studio release supports Xcode 16.2. " followed by that same text. With mob.dotnet.absent, "dotnet" is read first and "dotnet.sdk" is used when the first is missing, so {"dotnet.sdk": "9.0.100"} gives "This Studio release needs .NET SDK 9.0.100. " and then the table text.

If requiredValues is null, or the version is missing or blank, the code still falls through to the plain table text. MobileReadinessEvaluator has one call that passes null for every optional argument, and it keeps getting what it gets today. The message indexes Actions directly, so both codes must have entries there, which a test can confirm. Tests should also pin both prefixed messages, the dotted fallback key, and the unchanged text for null and blank values. The comments on the table and on the order of sources need to mention the new step.

@@ -20,7 +20,8 @@
     /// Fallback text for each known code, looked up with an ordinal comparer, so a code must match
     /// exactly, case included. The .NET version, signing, Xcode version and withdrawal codes reach
     /// this text directly only when RecoveryAction cannot build a tailored message; the .NET
-    /// version codes also append it to their tailored message.
+    /// version codes also append it to their tailored message, and the Xcode and .NET absent codes
+    /// put the version this release needs in front of it when the caller supplies one.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> Actions =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Checks its sources in a fixed order: the .NET version contract, the signing requirement, the
-    /// Xcode version detail, the manifest withdrawal, then the Actions table. The first source that
+    /// Xcode version detail, the manifest withdrawal, the version wanted for an absent tool, then
+    /// the Actions table. The first source that
     /// yields text wins. A code with no table entry and no tailored match returns null.
     /// </summary>
     private static string? RecoveryAction(
@@ -219,6 +221,20 @@
                 $"{withdrawal.Reason} {withdrawal.Remedy} " +
                 $"Open Mobile Setup and choose Set Up iOS Support. If the supported tools are already installed externally, use Choose .NET Folder…, then press Recheck.";
 
+        // An absent tool has no detected value to compare, so only the required version is named,
+        // ahead of the table text. A missing or blank version leaves the table text on its own.
+        var absentTool = code switch
+        {
+            "mob.xcode.absent" =>
+                (Lead: "supports Xcode", Version: requiredValues?.GetValueOrDefault("xcode-version")),
+            "mob.dotnet.absent" =>
+                (Lead: "needs .NET SDK", Version: requiredValues?.GetValueOrDefault("dotnet") ??
+                    requiredValues?.GetValueOrDefault("dotnet.sdk")),
+            _ => default
+        };
+        if (!string.IsNullOrWhiteSpace(absentTool.Version))
+            return $"This Studio release {absentTool.Lead} {absentTool.Version}. " + Actions[code];
+
         // Codes absent from the table return null here, and ForCodes filters them out.
         return Actions.GetValueOrDefault(code);
     }
